When a sticker reveal finishes in the sticker collection, the sticker in the row just switches to its collected look between one update and the next. If the player already owned that sticker, its picture does not change at all, so it is easy to miss which one was added to. Give the sticker a brief landing animation in its own place once the reveal ends, for first copies and duplicates alike. It must not delay the next pending reveal, change the counts, or alter how a sticker at rest is drawn.

The sticker's update drives the reveal until it reports that it is complete. At that moment the local count goes up by one, the return value becomes true and the reveal is hidden. Everything visible about the end of a reveal therefore happens in a single step, and the sticker in the row has no state that says something has just arrived. Its only animation-related fields are the reveal object and the flag that shows it.

Drawing picks its look from the count alone. The branch for a collected sticker makes one plain call with the ordinary scale, and nothing in that call depends on how many copies there are. A first copy therefore jumps to the collected look with no transition, and a duplicate leaves the monster picture exactly as it was. The only hint is whatever the frame does with the number, which is a small cue right after a larger effect has disappeared.

I want the sticker itself to acknowledge the arrival, so the new state belongs here and not in the reveal. The reveal object stops being updated once it is complete and is hidden at the same moment, so stretching it would mean completing later. That would push back the count, the return value and the controller's ready flag, all of which hang on completion. A separate landing phase that begins at completion leaves that timing alone, and the next pending sticker can be set up while this one is still settling.

The other obvious idea is to fade the sticker from its old look to the new one. I decide against it for two reasons. It does nothing for a duplicate, whose old and new looks are the same. It could also look like a blink if the reveal ends with the monster already at full strength over its slot, which is probably the case but depends on the transition's own drawing. Keeping the collected look solid from the first frame, then adding movement around it, works for either ending.

The movement has two parts. The monster swells by up to a fifth and returns to its normal size, following half a sine wave, so it starts and finishes at exactly the resting scale with no jump at either end. Behind it, the sticker's own outline image spreads to one and a half times its size while fading from half alpha to nothing. That image already belongs to this sticker through BaseWhiteOutlineRectangle, so no new artwork is needed.

The outline needs an eased spread and not a linear one. A quarter of the way through, the monster stands at about 1.14 times its size, while a linear outline would be at 1.125 and hidden behind it at the very moment the effect should be noticed. With a quadratic ease-out it is at about 1.22, just outside the monster, and it stays ahead for the rest of the landing. The draw order matters too: the outline goes first so the monster covers its middle.

Take a duplicate whose count is 3 while its reveal runs. Today completion makes it 4, and the following draws use the same plain call as before, so the picture is unchanged. With the landing, the count still becomes 4 and the update still returns true. The first draw has the monster at scale factor 1 over an outline at factor 1 and alpha 0.5. After a further update of 0.2, the landing is halfway through its 0.4: the monster factor is 1.2, the outline factor is 1.375 and its alpha is 0.25. Another 0.2 ends it, and the plain call is back.

A count of -1 takes the same route. The increment starts from at least zero, so it lands on 1 today and still does, and the drawing moves straight into the collected branch. The only difference is that the landing plays there first. The landing begins after the increment, so its first draw already belongs to the collected look.

The landing clock moves at the top of the update, before the reveal is examined. A landing that starts during an update is therefore not advanced by that same update, and its opening state gets drawn even when the time step is large. When the clock reaches the duration, the landing is switched off at once, so the drawing never works with a progress of one or more and the sine never goes negative.

One sticker can be revealed again while it is still landing, because the ready flag is not held back. The set frame starts a transition and also takes one off the sticker's count. If the count were still above zero, the old landing would carry on underneath the new reveal and suggest that the second copy had already arrived. Starting a transition therefore cancels any landing in progress, and the new reveal begins its own when it completes. Nothing changes in how the set frame makes these calls.

The duration assumes that DeltaTime is in seconds, which is probably right but has to be checked against the code that supplies it. If the unit turns out to be milliseconds, the landing would end on its first ordinary update, which is close to today's behaviour and not a sticker stuck in mid-animation. I also keep the landing on the batch the sticker already uses, so a neighbour drawn later may cover the edge of the spreading outline. I accept that, because the top-layer batch could place the sticker above a reveal that is running elsewhere.

A test should pin down that the update returns true exactly once per reveal, on the completing update, and that the count has risen by one at that point. It should also check that a landing ends after 0.4 of accumulated time, and that a new transition started halfway through one clears it. For drawing, the useful check is that a sticker that is not landing still goes through the unchanged plain call. The size of the swell and the outline's spread are matters of taste, better judged on screen, so they sit in named constants.

@@ -3,8 +3,10 @@
  * and a copy of the player's collected count, and owns a frame that draws the count. A reveal
  * transition can be started; while it runs, the update drives it. When the reveal completes, the
  * local count rises by one (from at least 0), the reveal is hidden, and the controller's static
- * ready flag is set so the next pending sticker can be set up. Drawing picks one of three looks
- * from the count.
+ * ready flag is set so the next pending sticker can be set up. Completion also starts a short
+ * landing animation, which plays over the following updates without holding up the next sticker:
+ * the monster swells and settles back while its outline image spreads out behind it and fades.
+ * Drawing picks one of three looks from the count; the landing belongs to the collected look.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,17 @@
         rev_StickerFrame_SingleSticker stickerframe;
         rev_StickerTransitionMoment stickerreveal;
         bool ShowingStickerReveal;
+
+        // Length of the landing animation, in the units of DeltaTime (taken to be seconds).
+        const float LandingDuration = 0.4f;
+        // Extra size of the monster at the middle of the landing, as a fraction of its scale.
+        const float LandingSwell = 0.2f;
+        // Extra size of the outline by the end of the landing, as a fraction of its scale.
+        const float LandingOutlineSpread = 0.5f;
+        // Alpha of the outline at the start of the landing; it fades to nothing from here.
+        const float LandingOutlineAlpha = 0.5f;
+        bool ShowingLanding;
+        float LandingTime; //how far into the landing we are
         public rev_Sticker(int STickerID, Player localplayer, int _Index)
         {
             ShowingStickerReveal = false;
@@ -45,6 +58,8 @@
             
             stickerreveal = new rev_StickerTransitionMoment(this);
             ShowingStickerReveal = true;
+            // A landing left over from an earlier reveal must not play underneath the new one.
+            ShowingLanding = false;
 
 
         }
@@ -57,9 +72,34 @@
         }
 
 
+        void BeginLanding()
+        {
+            LandingTime = 0;
+            ShowingLanding = true;
+        }
+
+        void UpdateLanding(float DeltaTime)
+        {
+            if (!ShowingLanding)
+            {
+                return;
+            }
+
+            LandingTime += DeltaTime;
+            if (LandingTime >= LandingDuration)
+            {
+                LandingTime = 0;
+                ShowingLanding = false;
+            }
+        }
+
         public bool UpdateSticker(float DeltaTime, Vector2 Offset)
         {
             bool  ReturnVal=false;
+            // Runs before the reveal, so a landing that starts in this update is first drawn from
+            // its very beginning.
+            UpdateLanding(DeltaTime);
+
             // The transition updates only while it exists, is being shown and has not yet
             // completed.
             if (stickerreveal != null && ShowingStickerReveal && !stickerreveal.Complete)
@@ -73,6 +113,9 @@
                         CollectedNumber = 0;
                     }
                     CollectedNumber++;
+                    // The count is above zero from here on, so the landing plays on the collected
+                    // look.
+                    BeginLanding();
 
                     ReturnVal=true;
                     ShowingStickerReveal = false;
@@ -87,6 +130,24 @@
 
             // Returns true only on the update in which the reveal finishes.
             return ReturnVal;
+        }
+
+        void DrawLandingSticker(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
+        {
+            float Progress = LandingTime / LandingDuration;
+
+            // Half a sine wave, so the monster starts and ends the landing at its normal size.
+            float MonsterSize = 1f + LandingSwell * (float)Math.Sin(Math.PI * Progress);
+
+            // The outline spreads fastest at the start, which keeps it outside the swelling
+            // monster for the whole landing.
+            float Remaining = 1f - Progress;
+            float OutlineSize = 1f + LandingOutlineSpread * (1f - Remaining * Remaining);
+            float OutlineAlpha = LandingOutlineAlpha * Remaining;
+
+            // The outline goes first so that the monster covers its middle.
+            WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + Offset, scale * Game1.ScreenRationReductionMultiplier.Y * OutlineSize, 0, true, BaseWhiteOutlineRectangle, OutlineAlpha, Color.White);
+            WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + Offset, scale * Game1.ScreenRationReductionMultiplier.Y * MonsterSize, 0, true);
         }
 
         public void DrawSTicker(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, SpriteBatch pointspritebatchtoplayer)
@@ -109,7 +170,14 @@
             }
             else
             {
-                WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + Offset, scale * Game1.ScreenRationReductionMultiplier.Y, 0, true);
+                if (ShowingLanding)
+                {
+                    DrawLandingSticker(pointspritebatch, SpriteSheet, Offset);
+                }
+                else
+                {
+                    WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + Offset, scale * Game1.ScreenRationReductionMultiplier.Y, 0, true);
+                }
             }
 
 
